Mods can hook or IL-patch this type's instance constructor, but its static constructor cannot be reached, even though delegate types for that hook are already public. Make it hookable and patchable in the same way, so startup values can be adjusted without hand-written detours.

The On class declares hook_cctor, which takes an orig_cctor, so the shape of a static constructor hook is already public. Nothing offers a place to subscribe one. The ctor events on both sides go through Constructor() and serve the instance constructor with hook_ctor. A mod author who finds hook_cctor can write a matching method, but then has to resolve the target and talk to HookEndpointManager alone.

I add a cctor event to On and to IL, built like the neighbouring ctor events: Add and Remove with hook_cctor on one side, Modify and Unmodify on the other. The existing helpers do not fit the lookup. Method searches by name for ordinary methods, and Constructor() already stands for the instance constructor. Reflection has a direct answer in Type.TypeInitializer, so a small internal helper returns that, and both events share it. That way a detour and a manipulator land on the same target.

Today `On.TileAccessibilityVisualizer.cctor += MyHook` does not compile, because there is no such event. With the change it registers MyHook, of the form `void MyHook(orig_cctor orig)`, against the type initializer. `IL.TileAccessibilityVisualizer.cctor += MyManipulator` likewise goes from a compile error to a Modify call on that same method. The ctor events keep their present bodies.

Timing is the main catch. A static constructor runs at most once, so a hook added after the type has initialized never fires; I say so on the delegate, along with why there is no self argument. TypeInitializer is null when a type has no static constructor. The existing delegates suggest this one probably has one, but that still has to be checked against the game assembly, as does whether installing the detour itself triggers initialization. A test should pin down that the helper returns a non-null static method, and that a hook added before first use of the type runs once and can call orig.

@@ -1,5 +1,5 @@
 /*
- * Exposes detour hooks and IL manipulators for the constructor and three instance methods of the
+ * Exposes detour hooks and IL manipulators for both constructors (static and instance) and three instance methods of the
  * global TileAccessibilityVisualizer type. The On class resolves each target by reflection and
  * registers hook delegates with HookEndpointManager.Add and Remove. The IL class at the end reuses
  * On's internal Constructor and Method helpers and its hook delegate types to register
@@ -39,6 +39,21 @@
         internal static MethodBase Method(string name, params Type[] parameters)
         {
             return typeof(global::TileAccessibilityVisualizer).GetMethod(name, Flags, null, parameters, null);
+        }
+
+        /// <summary>
+        /// Null if the type has no static constructor. The IL class shares this lookup too.
+        /// </summary>
+        internal static MethodBase StaticConstructor()
+        {
+            return typeof(global::TileAccessibilityVisualizer).TypeInitializer;
+        }
+
+        // Static Constructor
+        public static event hook_cctor cctor
+        {
+            add { HookEndpointManager.Add<hook_cctor>(StaticConstructor(), value); }
+            remove { HookEndpointManager.Remove<hook_cctor>(StaticConstructor(), value); }
         }
 
         // Constructor
@@ -85,6 +100,10 @@
         public delegate void hook_LookForCreature(orig_LookForCreature orig, global::TileAccessibilityVisualizer self, Vector2 fromPos);
         [EditorBrowsable(EditorBrowsableState.Never)]
         public delegate void hook_Update(orig_Update orig, global::TileAccessibilityVisualizer self, bool eu);
+        /// <summary>
+        /// There is no self, as a static constructor has no instance. It runs at most once, so a
+        /// hook added after the type has initialized never fires.
+        /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public delegate void hook_cctor(orig_cctor orig);
         /// <summary>
@@ -115,6 +134,13 @@
     /// </summary>
     public static class TileAccessibilityVisualizer
     {
+        // Static Constructor
+        public static event ILContext.Manipulator cctor
+        {
+            add { HookEndpointManager.Modify<On.TileAccessibilityVisualizer.hook_cctor>(On.TileAccessibilityVisualizer.StaticConstructor(), value); }
+            remove { HookEndpointManager.Unmodify<On.TileAccessibilityVisualizer.hook_cctor>(On.TileAccessibilityVisualizer.StaticConstructor(), value); }
+        }
+
         // Constructor
         public static event ILContext.Manipulator ctor
         {
